The model tests check that a device model can be saved as JSON, but only by looking for some text in the file. The load that is tried next to them is one that must fail. A save that produces a file no model can read, or one that loses the level, would pass. We want a saved model loaded into a fresh instance, with the saved level found there and the loaded model still taking writes and telling its subscribers. The file rewritten after a failed load should prove loadable too. Existing checks stay.

The write test ends with a single check: the text of the saved file contains the word level. That is true for any file that mentions the name at all. A file holding {"Device":{"level":5}} passes, and so does one holding {"Device":{"level":null}} or one cut off straight after the name. The check shows that something was written, not that it can be used again, which is the whole point of saving a model.

The test for the file that failed to load does call InitFromFile, but it expects DataRestrictionException, because the file holds the string "high" where a number belongs. Afterwards it overwrites the file and checks for "level":1 in the text. This is sharper than the first check, yet it still reads the file as text only. So in these two tests writing is shown to succeed, and loading is shown to fail when it should, but no load is shown to work.

The direct answer is a round trip: one model gets a level, writes itself to a file, and a second model that has never seen the value loads that file. I want the level to be 5 and not 1. The helper's own comment says level starts at 1, and the number node is built with 1 as its second argument. If the second model quietly ignored the file and fell back to its defaults, a saved 1 would look right by accident. With 5, falling back gives 1 and the assertion fails.

The obstacle is NewDeviceModel, which always calls InitFromMeta before it returns. A model that is meant to load its values from a file should not have its defaults filled in first, and the failed-load test avoids the helper for exactly that reason, building the Device group, the number node and the ModelHandle by hand. A second copy of that setup for the round trip would be awkward. An optional init parameter, true by default, lets the helper stop after the meta is added, and calls that pass nothing or only a Capture keep the same behaviour.

On top of that I want a small helper that prepares a model to load from a given file: an uninitialised device model, a JsonSerializer with MetaFlags.InvalidException, and the main file set. The failed-load test does precisely these steps today, in this order and with the shared "model" logger, which is also what NewDeviceModel uses without a Capture. It can therefore move to the helper without changing what it exercises. The comment explaining the flag belongs with the helper, since that is where the option is set.

Using the strict flag for the successful load as well is deliberate. The existing test shows that it turns a bad level into an exception. In a round trip I want the same strictness, so that a value written in a form the meta does not accept is reported as such and not replaced by something else. The alternative, a plain serializer on the reading side, might hide that kind of fault; what it does with a bad value is not something I want the test to depend on.

One detail is the FileInfo itself. In .NET a FileInfo caches attributes such as Exists once they have been read. If the writing side asks whether the file exists before creating it, the same object may go on answering no afterwards. I have not checked whether the model asks, but passing a new FileInfo built from FullName to the reading model removes the question. The failed-load test keeps handing its one FileInfo to both the main file and the write, because whether that file is free again is what it is about.

Reading the level back is not quite enough, because a loaded model should also behave like a live one. After the load I add a Subscriber on Device and write 7 in a transaction. The list of recorded levels should then be exactly one entry, 7. Subscribing only after the load keeps any notification from loading itself out of the picture, so the test makes no claim about whether loading notifies.

For the rewritten file, the old text is longer than the new one: "high" with its quotes takes six characters and 1 takes one. A search for "level":1 passes even if remains of the old text follow it. Loading the file into a fresh strict model asks for more, namely that the file as a whole can be read. The value here is 1, equal to the default, so this part mainly proves that the load no longer throws; the round trip with 5 carries the proof about values. Whether the parser objects to every kind of trailing remains still has to be checked, so I keep the text check beside it.

The word check in the write test also stays as it is, since that test is about writing after an earlier write failed. The round trip becomes its own case directly after it, with a name that says what broke if it fails. It puts its file in the temp folder under a fresh Guid, the same way its neighbours do, so runs cannot pick up each other's files.

@@ -140,9 +140,10 @@
 
         /// <summary>
         /// "level" starts at 1. With a Capture, the model gets its own logger at DEBUG so tests can
-        /// read its events; otherwise the shared "model" logger is used.
-        /// </summary>
-        private static ModelHandle NewDeviceModel(Capture capture = null)
+        /// read its events; otherwise the shared "model" logger is used. With init false only the
+        /// meta nodes are added, so that the caller can load the values from a file.
+        /// </summary>
+        private static ModelHandle NewDeviceModel(Capture capture = null, bool init = true)
         {
             Logger log = FLog.GetLogger("model");
             if (capture != null)
@@ -155,7 +156,23 @@
             device.PutNode(new MetaNumberNode("level", 1, 0, 10));
             var model = new ModelHandle(log);
             model.AddMetaNode(null, device);
-            model.InitFromMeta();
+            if (init)
+                model.InitFromMeta();
+            return model;
+        }
+
+        /// <summary>
+        /// Device model without values whose main file is the given one, ready for InitFromFile.
+        /// </summary>
+        private static ModelHandle NewDeviceModelOnFile(FileInfo file)
+        {
+            ModelHandle model = NewDeviceModel(init: false);
+            var ser = new JsonSerializer();
+            // InvalidException makes a non-numeric level in the file throw
+            // DataRestrictionException during load.
+            ser.SetMetaOptions(MetaFlags.InvalidException);
+            model.SetMainSerializer(ser);
+            model.SetMainFile(file);
             return model;
         }
 
@@ -472,20 +489,32 @@
         }
 
         [Fact]
+        public void SavedModelIsReadBackInANewInstanceThatStillTakesWrites()
+        {
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), "dralavan-model-" + Guid.NewGuid() + ".json"));
+            ModelHandle first = NewDeviceModel();
+            first.SetMainSerializer(new JsonSerializer());
+            // 5 differs from the meta default 1, so a load that ignores the file is noticed.
+            first.SetValueTrans("Device/level", 5);
+            first.WriteToFile(null, file);
+
+            // A new FileInfo, because the one used for writing may have cached a missing file.
+            ModelHandle second = NewDeviceModelOnFile(new FileInfo(file.FullName));
+            second.InitFromFile();
+            Assert.Equal(5, second.GetInt("Device/level"));
+
+            var sub = new Subscriber();
+            second.AddSubscription("Device", sub);
+            second.SetValueTrans("Device/level", 7);
+            Assert.Equal(new[] { 7 }, sub.Levels);
+        }
+
+        [Fact]
         public void ModelFileThatFailedToLoadIsFreeToBeWritten()
         {
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), "dralavan-model-" + Guid.NewGuid() + ".json"));
             File.WriteAllText(file.FullName, "{\"Device\":{\"level\":\"high\"}}");
-            var device = new MetaGroupNode("Device", MetaNode.CARD_ONE, false, false);
-            device.PutNode(new MetaNumberNode("level", 1, 0, 10));
-            var model = new ModelHandle(FLog.GetLogger("model"));
-            model.AddMetaNode(null, device);
-            var ser = new JsonSerializer();
-            // InvalidException makes the non-numeric level in the file throw
-            // DataRestrictionException during load.
-            ser.SetMetaOptions(MetaFlags.InvalidException);
-            model.SetMainSerializer(ser);
-            model.SetMainFile(file);
+            ModelHandle model = NewDeviceModelOnFile(file);
 
             Assert.Throws<DataRestrictionException>(() => model.InitFromFile());
             // After the failed load, the model falls back to its meta defaults and overwrites the
@@ -494,6 +523,10 @@
             model.WriteToFile(null, file);
 
             Assert.Contains("\"level\":1", File.ReadAllText(file.FullName));
+            // The rewritten file as a whole must load again, not only contain the right text.
+            ModelHandle reloaded = NewDeviceModelOnFile(new FileInfo(file.FullName));
+            reloaded.InitFromFile();
+            Assert.Equal(1, reloaded.GetInt("Device/level"));
         }
 
         [Fact]
